The new-pet dialog accepts an empty or blank name. Pressing Enter straight away, or clicking OK, closes the dialog with OK and the pet ends up with no visible name. OK should only be available once a real name has been typed.

Right now the form wires OKButton as both the AcceptButton and a button with DialogResult.OK. It is enabled from the start. NameTextBox starts empty and nothing watches it. The caller then copies NameTextBox.Text straight into Pet.Name whenever ShowDialog returns OK. So opening the dialog and pressing Enter gives Pet.Name = "". Typing three spaces gives Pet.Name = "   ". Either way the pet is named with nothing readable.

I could check the name after the dialog closes. But that check would sit in the caller, and the dialog would still claim success. The cleaner fix belongs to the dialog itself: OK starts disabled, and NameTextBox's TextChanged turns it back on only when the text is not null, empty or whitespace. I use string.IsNullOrWhiteSpace so blank input counts as no name. A disabled AcceptButton does not fire on Enter, so the keyboard path is closed along with the mouse path. I follow the designer convention and write a named handler, NameTextBox_TextChanged, attached with a System.EventHandler, rather than an inline lambda. I keep the handler next to the other code of this partial class.

Examples. With an empty box, today Enter closes with OK and the name is "". With the fix, OKButton.Enabled is false and nothing happens. With "   " the button stays disabled. With "Rex" the handler sets Enabled to true and OK behaves as it does today. Cancel is untouched, so closing without naming still works.

Edge cases: clearing the text after typing disables OK again, because every change re-evaluates the text. Leading or trailing spaces around a real name still pass through unchanged, since this only decides whether OK is allowed. The existing test sets NameTextBox.Text to "Rex" before clicking OK. Setting Text raises TextChanged, so the button should be enabled by the time of the click; the test helper probably clicks through PerformClick, which needs the button enabled. A new test should pin down that OK is disabled on open and for whitespace-only text.

@@ -53,10 +53,12 @@
             this.NameTextBox.Name = "NameTextBox";
             this.NameTextBox.Size = new System.Drawing.Size(176, 23);
             this.NameTextBox.TabIndex = 0;
+            this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.OKButton.Enabled = false;
             this.OKButton.Location = new System.Drawing.Point(32, 64);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 24);
@@ -99,5 +101,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only allow the new pet to be named once a non-blank name has been typed
+        /// </summary>
+        /// <param name="sender">The name text box</param>
+        /// <param name="e">Unused event data</param>
+        private void NameTextBox_TextChanged(object? sender, System.EventArgs e)
+        {
+            OKButton.Enabled = !string.IsNullOrWhiteSpace(NameTextBox.Text);
+        }
     }
 }
